An over-limit channel record carries two packed values that only comments explain. The count has the continuous collection flag mixed into bit 15, and the tracking index encodes which kind of limit was hit. Anyone who needs the plain count, the flag or the category has to redo the bit work, and forgetting it turns a small count into a huge one. The channel record should answer all three questions itself, and should report a tracking index outside the documented ranges as unknown. The raw values must keep reading and writing exactly as they do today.

The channel record stores Count and TrackingIndex as plain ints, and everything a reader needs to interpret them lives in comments. Count has a flag in bit 15 and a number in the low 15 bits. TrackingIndex is zero for none, and otherwise falls into one of six ranges of at most 256 values, from overtemp up to drift of the 'I' measurement. The type that documents this layout offers no way to ask for the decoded meaning, so the knowledge has to be repeated wherever it is used.

The count is the easier one to get wrong. With the raw value 0x8005 from the comment, Count reads as 32773 today, and nothing about the property's type or name warns that the number is not a count. Once the record can decode it, the same raw value gives a flag of true and a count of 5, while Count itself still reads 32773. A raw 0x0005 gives false and 5, so the two cases finally differ only where they should.

For the tracking index, 0x0203 is just 515 at present, and someone has to go back to the range list to learn that it means overcurrent. I want a small enumeration with one name per documented range, plus a name for none and one for anything else. Shifting 0x0203 right by eight gives 2, which maps to overcurrent. The ranges all line up on the high byte, so a switch on that byte follows the comment directly and is easier to check than a ladder of comparisons.

Zero is the one value the high byte cannot settle. Both 0x0000 and 0x0001 have a high byte of zero, but the first means none and the second is overtemp, so zero has to be tested before the switch. At the other end, 0x0600 and above has no documented meaning. I return an unknown category there instead of throwing, because these numbers come from device memory and a display should be able to show an odd value without failing. A negative int, or one wider than 16 bits, also shifts to something outside zero to five and ends up as unknown.

One alternative is to split the values on assignment, so that Count holds only the low 15 bits and the flag sits elsewhere. That would change what existing code gets back from Count, and anything that writes the raw word back would silently lose the flag. The system data loader assigns Limit, Count and TrackingIndex straight from its reads, and that should go on working untouched, so the raw properties stay as they are and the decoding is derived from them on demand.

I also prefer methods to read-only properties here, even though the rest of the record is made of properties. Some serializers and grid bindings pick up every public readable property, and I would have to check whether this record ever passes through one. Methods avoid the question: the set of properties stays the same. Computing on each call also means there is no second copy to drift out of step when Count or TrackingIndex is assigned again.

There is one thing about the loader to follow up separately. It fills TrackingIndex from a one-byte read, while the comment describes values up to 0x05FF. If that read really yields a single unsigned byte, the category for loaded channels can only be none or overtemp. That probably needs checking against the memory layout, but it concerns how the value is read, and the decoding here is right for whatever value the record holds. I leave the loader alone.

Tests should pin the edges of the ranges: 0x0000, 0x0001, 0x00FF, 0x0100, 0x05FF and 0x0600, expecting none, overtemp, overtemp, undervoltage, 'I' drift and unknown. For the count, 0x8005, 0x0005, 0x8000 and 0x7FFF cover the flag and the mask, with 0x8000 giving true and a count of zero. Each case should also assert that the raw property is unchanged after decoding. The comments on the two raw properties should point to the decoded forms, so that a reader who lands on the layout finds them.

@@ -2,6 +2,21 @@
 
 namespace CalibLibrary.SysData.Data
 {
+    /// <summary>
+    /// The kind of limit that a channel's TrackingIndex points to.
+    /// </summary>
+    public enum OvtCategory
+    {
+        None,
+        Overtemp,
+        Undervoltage,
+        Overcurrent,
+        Overpower,
+        DriftV,
+        DriftI,
+        Unknown // Outside the documented ranges
+    }
+
     /// <summary>
     /// One channel's over-limit settings, together with the events logged for it.
     /// </summary>
@@ -16,11 +31,12 @@
         public int Limit { get; set; } // From 0x03DE + Channel*0x18 + 0
         /// <summary>
         /// Because bit 15 is a flag, a raw 0x8005 means collection is on, with 5 in the low 15
-        /// bits.
+        /// bits. This is the raw value; IsContinuousCollection and GetCountValue give the two parts.
         /// </summary>
         public int Count { get; set; } // From 0x03DE + Channel*0x18 + 2; bit 15 is Continuous Collection flag
         /// <summary>
         /// The high byte picks the category. For example, 0x0203 lies in the overcurrent range.
+        /// This is the raw value; GetTrackingCategory gives the category.
         /// </summary>
         public int TrackingIndex { get; set; } // From 0x03DE + Channel*0x18 + 4; 0x0000 none, 0x0001-0x00FF indicates overtemp, 0x100-0x01FF indicates undervoltage, 0x0200-0x02FF indicates overcurrent, 0x0300-0x03FF indicates overpower, 0x0400-0x04FF indicates drift of 'V' measurement, 0x0500-0x05FF indicates drift of 'I' measurement
         public List<OvtData> OvtDataList { get; set; }
@@ -35,6 +51,41 @@
             TrackingIndex = 0;
             // Starts as an empty list, never null, so callers can add to it without a check.
             OvtDataList = new List<OvtData>();
+        }
+
+        /// <summary>
+        /// True when the Continuous Collection flag (bit 15 of Count) is set.
+        /// </summary>
+        public bool IsContinuousCollection()
+        {
+            return (Count & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// The low 15 bits of Count, without the Continuous Collection flag.
+        /// </summary>
+        public int GetCountValue()
+        {
+            return Count & 0x7FFF;
+        }
+
+        /// <summary>
+        /// The category that TrackingIndex falls into, or Unknown outside the documented ranges.
+        /// </summary>
+        public OvtCategory GetTrackingCategory()
+        {
+            // 0x0000 shares its high byte with the overtemp range, so it is tested first.
+            if (TrackingIndex == 0) return OvtCategory.None;
+            switch (TrackingIndex >> 8)
+            {
+                case 0x00: return OvtCategory.Overtemp;
+                case 0x01: return OvtCategory.Undervoltage;
+                case 0x02: return OvtCategory.Overcurrent;
+                case 0x03: return OvtCategory.Overpower;
+                case 0x04: return OvtCategory.DriftV;
+                case 0x05: return OvtCategory.DriftI;
+                default: return OvtCategory.Unknown;
+            }
         }
     }
 
